While the pointer rests on a dialer contact row, the call and SMS buttons never change. A call that starts elsewhere, for example from the keypad, leaves the call button on screen, and clicking it still asks for a second call. A call that ends leaves the row offering SMS only until the pointer leaves and comes back. The row should keep its buttons in step with the call state for as long as it is hovered. A click on the call button during an active call should no longer start a call.

The row lays out its action panel in one place, LayoutRoot_MouseEnter. It reads WebDialerServices.GetInstance().IsSomeCallActive once. If no call is active it shows btnMakeCall, styled Left, beside btnSendSMS, styled Right. If a call is active it collapses btnMakeCall and gives btnSendSMS the Individual style. Then it makes spActions visible. LayoutRoot_MouseLeave only collapses spActions. The comment above the check says plainly that the state is read on every enter, and that a call starting or ending while the pointer stays over the row changes nothing until the pointer leaves and returns.

That gap matters more than it looks. The panel is the only way to act on a contact from this list, and a user who just placed a call often leaves the pointer where it was. With no call active, the row shows the call button as Left and SMS as Right. If a call then starts from somewhere else, both buttons stay. Clicking the call button runs btnMakeCall_OnClick, which raises OnMakeCall with the row. The tab page's handler reads ContactNumber into numberToCall and probably dials it, even though the row's own rule is that no call is offered during a call. The reverse case is milder: after the call ends, the hovered row still shows SMS alone.

The root cause is that the row samples a changing global state at a single moment and never looks again. Nothing in this class hears about calls starting or ending. The only thing it knows about the dialer is the IsSomeCallActive property it already reads. WebDialerServices may raise some notification, but the row uses none today. Subscribing to one would tie every row to an event I would first have to find and check. Each of those rows would also need to unsubscribe reliably, or the singleton would keep every row of every list alive.

So I prefer a light poll that runs only while it can matter. A DispatcherTimer created on the row's own Dispatcher starts when the pointer enters and stops when it leaves. Only the hovered row, which is at most one at a time, reads the property. At roughly two reads a second the cost is negligible. Because the timer ticks on the UI thread, the tick handler can touch btnMakeCall and btnSendSMS directly, just as the mouse handlers do. Background priority keeps the tick from competing with input and rendering. A 500 ms interval is short enough that a user who looks back at the row sees the right buttons.

To keep one source of truth for the layout, I move the existing if/else out of MouseEnter into a method that both the enter handler and the tick call. It also remembers, in a nullable bool, which call state the buttons were last laid out for. A tick that finds the same state returns without touching anything, so the common case does no work on the visual tree. MouseEnter passes force, so every enter still lays out afresh exactly as today, and what a fresh enter shows does not change at all.

Polling alone still leaves a window of up to one interval in which the call button is visible after a call has begun. To close it, btnMakeCall_OnClick checks IsSomeCallActive before raising OnMakeCall. If a call is active, it brings the buttons up to date, which collapses the call button, and returns without raising the event. This is a change a caller can notice: OnMakeCall is no longer raised while some call is active. That matches what the row already promises, because during a call it does not offer the call button at all. The SMS click is left alone, since SMS is offered in both states.

Stopping the timer needs care beyond MouseLeave. A row can be taken out of the list while the pointer sits on it, for instance when the list is refreshed or filtered, and such a row may never receive MouseLeave. A running DispatcherTimer is held by its dispatcher, so it would keep ticking and keep the row alive. The constructor therefore hooks Unloaded and stops the timer there.

As a second safety net, the tick first checks IsMouseOver. If the pointer is no longer over the row, the tick stops the timer and collapses spActions itself, as MouseLeave would have. That covers any path on which a leave does not arrive.

Some edge cases. If the call state flips several times within one interval, the tick only sees where it ends up, which is the right thing to show. If the state is unchanged for the whole hover, nothing is rewritten after the first enter. On a fresh row, the remembered state is null, so the first layout always applies. MouseLeave still collapses spActions and does not reset the remembered state. The next enter forces a layout anyway, so a stale value there cannot leave wrong buttons behind. The constructor's own setup of images, click handlers and the offline status picture stays as it is. The dependency properties and their callbacks are untouched.

The new code needs System for TimeSpan and EventHandler, and System.Windows.Threading for DispatcherTimer and DispatcherPriority. Both are standard WPF and BCL namespaces, so I add them to the usings.

Callers keep everything they use today. The Action delegate, the OnMakeCall and OnSendSMS events, and ContactNumber and ContactName keep their names and types. The handlers on the tab page and the child tab pane that read me.ContactNumber or dialerContactListItem.ContactNumber compile and behave as before. The one exception is that OnMakeCall stays silent during an active call.

Two examples show the difference. First, the pointer enters with no call active, then a call starts from the keypad while the pointer stays put. Today the row keeps the call button styled Left and SMS styled Right, and a click raises OnMakeCall, so the tab page reads the number and proceeds to call. With the new code, the next tick finds IsSomeCallActive true where false was shown, collapses btnMakeCall and sets btnSendSMS to Individual. A click landing before that tick raises nothing and produces the same layout. Second, the pointer enters during a call, and the call ends while the pointer stays. Today SMS stays alone until the pointer leaves and returns. With the new code, within one interval the call button reappears as Left, with SMS as Right.

A test should hover a row with the service reporting no call, switch the service to an active call, pump the dispatcher past one interval, and check that btnMakeCall is Collapsed and btnSendSMS is Individual. It should also check that a click on the call button while a call is active does not raise OnMakeCall. A further case should unload a hovered row and confirm that the timer no longer ticks.

@@ -5,8 +5,10 @@
  * or ContactName from it. The action panel appears on mouse enter, without the call button while
  * any call is active, and hides on mouse leave.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Xmpp;
 using WelleNo.Common.Services.Messenger;
 
@@ -22,6 +24,21 @@
         public event Action OnMakeCall;
         public event Action OnSendSMS;
 
+        /// <summary>
+        /// How often the call state is read again while the pointer stays over the row.
+        /// </summary>
+        private static readonly TimeSpan CallStatePollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs only while the action panel is shown, so rows that are not hovered cost nothing.
+        /// </summary>
+        private readonly DispatcherTimer callStateTimer;
+
+        /// <summary>
+        /// The call state the buttons were last laid out for; null until the first layout.
+        /// </summary>
+        private bool? shownForCallActive;
+
         #region Contact Number DP
         /// <summary>
         /// Registered with an empty default; WPF runs the callback only when the value changes, so
@@ -93,10 +110,24 @@
 
             btnSendSMS.ButtonImage = IMImages.SendSMS;
             btnSendSMS.OnClick += new ImageButton.Click(btnSendSMS_OnClick);
+
+            callStateTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            callStateTimer.Interval = CallStatePollInterval;
+            callStateTimer.Tick += new EventHandler(callStateTimer_Tick);
+            // A row taken out of the list while hovered may get no MouseLeave, so the timer is
+            // stopped here as well.
+            Unloaded += new RoutedEventHandler(DialerContactListItem_Unloaded);
         }
 
         private void btnMakeCall_OnClick()
         {
+            // The button can still be on screen for up to one poll after a call starts; in that
+            // window the click only brings the buttons up to date and no call is requested.
+            if (WebDialerServices.GetInstance().IsSomeCallActive)
+            {
+                UpdateActionButtons(false);
+                return;
+            }
             if (OnMakeCall != null)
                 OnMakeCall(this);
         }
@@ -112,9 +143,50 @@
         /// </summary>
         private void LayoutRoot_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Read on every enter, so a call that starts or ends while the pointer stays over the
-            // row changes the buttons only after the pointer leaves and comes back.
-            if (!WebDialerServices.GetInstance().IsSomeCallActive)
+            // Laid out afresh on every enter; while the pointer stays over the row the timer keeps
+            // the buttons in step with calls that start or end.
+            UpdateActionButtons(true);
+            spActions.Visibility = Visibility.Visible;
+            callStateTimer.Start();
+        }
+
+        private void LayoutRoot_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Hides both buttons; the next enter chooses which ones to show again.
+            callStateTimer.Stop();
+            spActions.Visibility = Visibility.Collapsed;
+        }
+
+        private void callStateTimer_Tick(object sender, EventArgs e)
+        {
+            // Covers a MouseLeave that did not arrive: the panel is hidden as a leave would do.
+            if (!IsMouseOver)
+            {
+                callStateTimer.Stop();
+                spActions.Visibility = Visibility.Collapsed;
+                return;
+            }
+            UpdateActionButtons(false);
+        }
+
+        private void DialerContactListItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            callStateTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the call button beside SMS when no call is active, and SMS alone otherwise.
+        /// Unless force is set, nothing is touched when the call state has not changed since the
+        /// last layout.
+        /// </summary>
+        private void UpdateActionButtons(bool force)
+        {
+            bool callActive = WebDialerServices.GetInstance().IsSomeCallActive;
+            if (!force && shownForCallActive == callActive)
+                return;
+            shownForCallActive = callActive;
+
+            if (!callActive)
             {
                 btnMakeCall.Visibility = Visibility.Visible;
                 // Left and Right style the two buttons as a pair, as the chat session rows do; SMS
@@ -127,13 +199,6 @@
                 btnMakeCall.Visibility = Visibility.Collapsed;
                 btnSendSMS.Type = ImageButton.ButtonType.Individual;
             }
-            spActions.Visibility = Visibility.Visible;
-        }
-
-        private void LayoutRoot_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // Hides both buttons; the next enter chooses which ones to show again.
-            spActions.Visibility = Visibility.Collapsed;
         }
     }
 }
